The milestone page only offers a blank form or the form for changing an existing milestone. Projects that plan similar milestones again and again have to retype the description every time. Let the page accept a `copyfrom` request parameter holding the ID of a milestone in the same project, and start the new milestone from it: the name as "Copy of" the source, its description, and its goal date unless that has passed. An unknown ID should give the usual error view. If creation fails while the suggested name is unchanged, the message should point at it. Everything else stays as it is.

The create path in the page load sets the name, date and description boxes to empty strings and checks the active box. Nothing in the request can influence those values, so a new milestone always begins from nothing. The modify path already does the useful half of the job: it asks RemoteDragnetService for a milestone of the current project and has the whole object in hand. Copying joins the two, loading as modify does but submitting as create does.

The mode should keep hanging on "mid" alone. With "mid" missing or unparsable the page creates, and `copyfrom` only decides what the form holds at the start. If a request carries both parameters, the modify branch is taken and `copyfrom` is never read, so an existing milestone cannot be overwritten with another one's text by accident. The alternative, a separate mode flag next to "mid", would need the submit handler to learn a third state for no gain, since a copied milestone is stored through the same AddMilestone call as any other.

I put the filling right after the three boxes are cleared and before the active box is checked. That order matters. The comment there says a new milestone always starts active and that its checkbox row is hidden, so a source that is inactive must not hand that state on; the user would have no visible way to correct it. I therefore never read the source's active flag, and the existing assignment still runs after the copy.

Loading needs the same call, the same nonzero check and the same error text in both branches. Instead of writing that twice, I move it into one helper that shows the error view and returns false, and each caller stops on false. The helper keeps passing this.PID to GetMilestone, so a source is looked up in the current project just as a milestone to modify is. For the modify branch the outcome is the same as today: a nonzero result gives the "Invalid or Unknown Milestone ID" message and no field is filled.

I return a bool with an out parameter and do not use a null milestone as the failure sign. A null would mix two things, the service reporting an error and the service returning nothing, and the second would then end in a silent return with no message. Keeping the result code as the only signal leaves that distinction where it is now.

Reading the ID is the other shared piece. The present code parses Request.Params["mid"] inside a try and turns every exception into -1. I keep exactly that logic but let the parameter name be passed in, so "mid=7" still gives 7 and "mid=abc" still gives -1, and `copyfrom` follows the same rules. A malformed `copyfrom=abc` therefore gives the plain blank form. One could argue for an error there, but the page already treats a bad "mid" as absent, and two ID parameters on one page behaving differently would be harder to explain.

The name needs thought, because the create error text asks the user to check that no existing milestone has the same name, which suggests names must be unique within a project. Carrying the source name over unchanged would make an untouched form fail on submit. Leaving it empty would lose the link to the source. "Copy of" plus the source name is a starting point that normally goes through and that the user can still retype.

The prefix adds eight characters, and a source name may already be close to whatever length the name box permits. I take the limit from the box's own MaxLength, where 0 means none is set, and cut the suggestion to fit. With a limit of 20, for instance, a source called "Spring maintenance" would give 26 characters, and the suggestion becomes "Copy of Spring maint". Whether the markup sets a limit still has to be checked; if it does not, the suggestion is simply used whole.

The goal date is the one field where a faithful copy can be wrong. A milestone worth repeating has often been reached already, and a date in the past is rarely what a new one wants. I copy the date only when its date part is today or later, and otherwise leave the box empty so that the user chooses. Submitting an empty box probably brings up the existing date error, since the handler parses that text again. When the date is copied it uses the dd-MMM-yyyy format, which the modify form uses for the same box.

As an example, take a request with no "mid" and `copyfrom=7`, where milestone 7 is "Release 2" with goal date 28 June 2024 and description "Freeze, test, ship", and today is 10 June 2024. Under the present lines all three boxes are empty and the parameter has no effect. Under the new ones the name is "Copy of Release 2", the date is 28-Jun-2024 and the description is "Freeze, test, ship". Opened on 1 July 2024, the same request gives the same name and description with an empty date.

A second case is the failure on submit. Suppose "Copy of Release 2" already exists because someone copied the same milestone earlier and kept the suggestion. AddMilestone then returns nonzero, and today's message speaks only in general terms about admin access and existing names. I keep that text in full and append a sentence naming "Release 2" and advising a different name, but only when the submitted name still equals the suggestion. If the user typed another name, the suggestion has nothing to do with the failure and the message stays as it is. The source name goes through HtmlEncode like the other names in these messages.

For that hint the submit has to know what was copied. I keep the source name in page state, the way the original name is kept for the modify message, and rebuild the suggestion from it. Loading the source again at submit would cost another service call and could find it renamed or gone in the meantime. The create branch resets the value to an empty string before it looks at `copyfrom`, so an ordinary new milestone never gets the hint.

The title stays "New Milestone - " plus the project name and the button stays "Create", because a new milestone is what the user gets. The comment at the top of the file describes how "mid" picks the mode and what is kept across postbacks, so it has to mention the new parameter and the stored source name. Links elsewhere that open this page without `copyfrom` are unaffected.

Tests should pin down the prefilled values for a source with a future date, one dated today, which is kept, and one dated yesterday, which leaves the box empty. They should also check that an inactive source still yields an active milestone, that an unknown ID shows the error view, that "mid" wins when both parameters are present, and that `copyfrom=abc` gives the blank form. For the message, one failed create with the suggestion untouched and one with a retyped name cover both sides of the condition.

@@ -1,10 +1,12 @@
 /*
  * Handles the page for creating or editing a milestone of a project. The "mid" request parameter
  * picks the mode: a missing or unparsable value means a new milestone, and any other value loads
- * that milestone through RemoteDragnetService into the form. On submit, the date text is parsed
- * again and a MantisMilestone is built from the form. It is then added or modified, and the user
- * is redirected to the milestone list. The original name and the page title are kept in page state
- * and view state so that they survive postbacks. Failures replace the form with an error view.
+ * that milestone through RemoteDragnetService into the form. For a new milestone, the "copyfrom"
+ * request parameter can give the ID of a milestone in the same project to fill the form from.
+ * On submit, the date text is parsed again and a MantisMilestone is built from the form. It is
+ * then added or modified, and the user is redirected to the milestone list. The original name,
+ * the name of a copied milestone and the page title are kept in page state and view state so that
+ * they survive postbacks. Failures replace the form with an error view.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,23 @@
     public partial class Milestone : VaultWebLib.VaultPage
 	{
 		#region Object Members
+
+        /// <summary>
+        /// CopySourceName property.
+        /// </summary>
+        protected string CopySourceName
+        {
+            get
+            {
+                // Holds the name of the milestone that a new one is copied from, or an empty
+                // string for a new one that starts blank. The create error message uses it.
+                return (string)this.PageState["CopySourceName"];
+            }
+            set
+            {
+                this.PageState["CopySourceName"] = value;
+            }
+        }
         
         /// <summary>
         /// ModifyMilestoneOriginalName property.
@@ -93,6 +112,12 @@
                     this.TextBoxMilestoneName.Text = "";
                     this.TextBoxMilestoneDate.Text = "";
                     this.TextBoxMilestoneDescription.Text = "";
+                    this.CopySourceName = "";
+                    // "copyfrom" fills the blank form from an existing milestone. Whether that
+                    // one is active is not copied.
+                    int copyID = this._getIdParam("copyfrom");
+                    if ((copyID != -1) && (this._fillFromCopySource(copyID, pName) == false))
+                        return;
                     this.CheckBoxActive.Checked = true;
                     // A new milestone always starts active, because the checkbox was set to
                     // checked above and its row is hidden.
@@ -100,16 +125,11 @@
                 }
                 else //modify milestone
                 {
-					RemoteDragnetService ws = new RemoteDragnetService();
 					MantisLib.MantisMilestone theMilestone = null;
-					// A nonzero result, for example for an ID not in this project, shows the error
-					// view and stops before any field is filled.
-					int retVal = ws.GetMilestone(this.PID, mID, out theMilestone);
-					if (retVal != 0)
-					{
-                        this.show_error("Error: Invalid or Unknown Milestone ID for Project \'" + HttpUtility.HtmlEncode(pName) + "\'");
+					// A failed load has already shown the error view, so stop before any field is
+					// filled.
+					if (this._loadMilestone(mID, pName, out theMilestone) == false)
 						return;
-					}
 
                     this.ModifyMilestoneOriginalName = theMilestone.Name;
                     this.SetTitle(theMilestone.Name + " - " + pName);
@@ -205,7 +225,12 @@
                 int retVal = ws.AddMilestone(m.ProjectID, m);
                 if (retVal != 0)
                 {
-                    this.show_error("An error occurred trying to create the milestone \'" + HttpUtility.HtmlEncode(m.Name) + "\'.<br /><br />Please verify that you have admin access to this project and that there are no existing milestones with the same name.");
+                    string warning = "An error occurred trying to create the milestone \'" + HttpUtility.HtmlEncode(m.Name) + "\'.<br /><br />Please verify that you have admin access to this project and that there are no existing milestones with the same name.";
+                    // The hint applies only to a copy that still has the suggested name.
+                    if ((String.IsNullOrEmpty(this.CopySourceName) == false) &&
+                        (m.Name == this._getSuggestedCopyName(this.CopySourceName)))
+                        warning += "  The suggested name may already be used by an earlier copy of \'" + HttpUtility.HtmlEncode(this.CopySourceName) + "\'.  If so, choose a different name.";
+                    this.show_error(warning);
                     return;
                 }
                 // Redirect with endResponse true ends the request, so no code after it in this
@@ -277,6 +302,55 @@
 		}
 
 		/// <summary>
+		/// Load a milestone of the current project, or show the error view if that fails.
+		/// </summary>
+		/// <returns>False if the error view is shown and the caller has to stop.</returns>
+		private bool _loadMilestone(int mID, string pName, out MantisLib.MantisMilestone theMilestone)
+		{
+			RemoteDragnetService ws = new RemoteDragnetService();
+			// The result is nonzero, for example, for an ID not in this project.
+			int retVal = ws.GetMilestone(this.PID, mID, out theMilestone);
+			if (retVal != 0)
+			{
+				this.show_error("Error: Invalid or Unknown Milestone ID for Project \'" + HttpUtility.HtmlEncode(pName) + "\'");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fill the form for a new milestone from an existing one.
+		/// </summary>
+		/// <returns>False if the error view is shown and the caller has to stop.</returns>
+		private bool _fillFromCopySource(int copyID, string pName)
+		{
+			MantisLib.MantisMilestone source = null;
+			if (this._loadMilestone(copyID, pName, out source) == false)
+				return false;
+
+			this.CopySourceName = source.Name;
+			this.TextBoxMilestoneName.Text = this._getSuggestedCopyName(source.Name);
+			// A goal date that has passed is not copied; the box stays empty for the user to fill.
+			if (source.GoalDate.Date >= DateTime.Today)
+				this.TextBoxMilestoneDate.Text = source.GoalDate.ToString("dd-MMM-yyyy");
+			this.TextBoxMilestoneDescription.Text = source.Description;
+			return true;
+		}
+
+		/// <summary>
+		/// Return the name suggested for a copy of the milestone with the given name.
+		/// </summary>
+		private string _getSuggestedCopyName(string sourceName)
+		{
+			string s = "Copy of " + sourceName;
+			// Keep the suggestion within the limit of the name box; 0 means there is no limit.
+			int maxLength = this.TextBoxMilestoneName.MaxLength;
+			if ((maxLength > 0) && (s.Length > maxLength))
+				s = s.Substring(0, maxLength);
+			return s;
+		}
+
+		/// <summary>
 		/// Find and return the MilestoneId, if any.
 		/// Used to switch between 'add' and 'modify' states.
 		/// </summary>
@@ -287,17 +361,26 @@
 		/// </remarks>
 		private int _getMilestoneId()
 		{
-				try
-				{
-					// int.Parse throws on a null or non-numeric value, and the catch turns both
-					// cases into -1. For example, "mid=7" gives 7 and "mid=abc" gives -1.
-					return (int.Parse(Request.Params["mid"]));
-				}
-				catch
-				{
-					return -1;
-				}
+			return this._getIdParam("mid");
+		}
+
+		/// <summary>
+		/// Read a milestone ID from the request parameter with the given name.
+		/// </summary>
+		/// <returns>The ID, or -1 if the parameter is missing or not an integer.</returns>
+		private int _getIdParam(string paramName)
+		{
+			try
+			{
+				// int.Parse throws on a null or non-numeric value, and the catch turns both
+				// cases into -1. For example, "mid=7" gives 7 and "mid=abc" gives -1.
+				return (int.Parse(Request.Params[paramName]));
 			}
+			catch
+			{
+				return -1;
+			}
+		}
 
 		#endregion
 
